The pack-complete modal makes the player sit through its whole entry animation, because taps during it are ignored. Let a tap anywhere jump straight to the finished modal, so impatient players can move on sooner. The background spin, sound and continue action should stay as they are.

The entry animation is one sequence held in a local variable. It is played, the main sound is started, and nothing afterwards can reach it. No code here reads input while it runs, so a player who has seen the modal before has no way to hurry it along. The need is for a handle on the running entry and something that reacts to a tap.

I keep the sequence in a private field and check for a press in Update, calling Complete on it. That sends every element to the same end state as letting the entry run out. DOTween.CompleteAll would be too broad, as it reaches tweens belonging to other objects. The spin has endless loops and sits outside the sequence, so completing only the sequence leaves it turning. A pointer handler on the modal would avoid polling, but it would depend on which graphics in the prefab accept raycasts, and the check in Update costs almost nothing.

The field has to be emptied when the entry ends, by tap or naturally. Otherwise a later tap would act on a finished tween, or on an unrelated one if the project has tween recycling switched on. A completion callback covers both endings. I react to the press rather than the release, because UI clicks fire on release and a click that leads to the modal should not skip its entry at once. One thing to check on a device is a press exactly where the continue button is growing: it may both finish the entry and count as a click on that button, which seems acceptable.

For example, a tap midway through the entry does nothing today; with the field set, it finishes the entry in that frame. A second tap finds the field null and is ignored. A test should pin down both, and also that the spin still runs after a skip and that OnClickContinue still calls OnPackCompleteContinue.

@@ -34,6 +34,9 @@
 		private Image packIconImage;
 
 		private PuzzlePackSceneController controller;
+
+		// The entry animation while it runs, null otherwise.
+		private Sequence entrySequence;
 
 		public void Show(string packName, Sprite packIcon, PuzzlePackSceneController controller)
 		{
@@ -98,9 +101,22 @@
 			// The background spin runs outside the sequence and turns 180 degrees every 5 seconds,
 			// without end.
 			spinningBg.DORotate(new Vector3(0, 0, -180), 5, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+			// Runs at the natural end and also when a tap completes the sequence early.
+			sequence.OnComplete(() => entrySequence = null);
+			entrySequence = sequence;
 			sequence.Play();
 
 			SoundManager.Instance.PlaySound(sounds.main);
+		}
+
+		void Update()
+		{
+			// A tap during the entry jumps to its end. The background spin is not part of the
+			// sequence, so it keeps turning.
+			if (entrySequence != null && Input.GetMouseButtonDown(0))
+			{
+				entrySequence.Complete();
+			}
 		}
 
 		public void OnClickContinue()
